When the players spread apart, the camera can only zoom out by widening the lens field of view. On a wide lens the edges of the screen stretch badly, and the view stops feeling like a top-down follow camera. I'd like an inspector option that zooms out by pulling the camera back along its configured offset instead, with the lens held at a steady angle. The existing spread-to-zoom tuning (padding, multiplier, FOV limits, single-player minimum) should drive both styles. Field-of-view zooming must stay the default, so current scenes behave exactly as they do now.

Today AdjustCameraToFitAllPlayers measures the largest distance from CenterObject to any player. It multiplies that by zoomPadding and then by zoomMultiplier, and clamps the result between minFOV and maxFOV. When maintainMinimumSize is set and there is at most one player, it forces the value to minFOV. The result is eased into virtualCamera.m_Lens.FieldOfView with a fixed rate of Time.deltaTime × 3. The lens angle is the only thing that responds to the spread. The follow offset only ever moves toward cameraOffset in UpdateCameraPositionFromInspector, so the camera's distance from the target never changes with the spread.

For a game framed from above and behind, widening the lens is a poor way to fit more players. The perspective at the screen edges exaggerates, and everything near the centre shrinks without the camera appearing to move. Pulling the camera back keeps the lens natural and reads as a real zoom. The class already has all it needs: a follow offset that expresses direction and distance, a smoothing routine that eases the transposer toward a target offset, and a spread measure already turned into a clamped zoom amount.

I will add a public zoom mode with two values, FieldOfView and Distance, defaulting to FieldOfView. Next to it go two scale fields, minDistanceScale (default 1) and maxDistanceScale (default 2.5), plus distanceModeFOV (default 60). The last is the lens angle held while Distance mode is active. Sixty matches the value InitializeCamera gives a camera it creates itself. A private targetDistanceScale, starting at 1, holds the current multiplier applied to cameraOffset.

The alternative the code seems to invite is a separate spread-to-distance formula with its own padding and multiplier. I prefer to reuse the clamped targetFOV. I turn it into a position between minFOV and maxFOV with Mathf.InverseLerp, then map that onto the scale range with Mathf.Lerp. That way zoomPadding, zoomMultiplier, the FOV limits and the maintainMinimumSize rule all mean the same thing in both modes. A scene tuned for lens zoom can switch modes without retuning the spread, and there is no second set of numbers to keep in step.

In Distance mode AdjustCameraToFitAllPlayers stores the new scale and eases the lens toward distanceModeFOV at the same rate as before. That also covers switching modes during play: a lens that was widened in FieldOfView mode settles back instead of staying stretched. In FieldOfView mode the method resets targetDistanceScale to 1 and eases the lens toward targetFOV exactly as it does now. Switching back the other way therefore returns the camera to the plain inspector offset.

A small helper returns cameraOffset multiplied by targetDistanceScale, and everything that writes the follow offset goes through it. UpdateCameraPositionFromInspector now compares the transposer's offset against the scaled target and lerps toward it, still at Time.deltaTime × positionSmoothness. Distance changes therefore get the same easing as inspector edits, with no second smoothing path. In Update, AdjustCameraToFitAllPlayers runs before UpdateCameraPositionFromInspector, so the offset always chases the scale computed in the same frame.

InitializeCamera also writes m_FollowOffset, in both the branch that finds a transposer and the branch that adds one. Both now use the scaled offset. On first setup the scale is still 1, so nothing changes. If the camera or center object is lost later and rebuilt, the camera starts at the current zoomed distance instead of snapping in and then drifting back out. The comment about an existing transposer keeping its own damping stays true, because that is untouched.

The scale fields need sane values. A scale of zero or below would put the camera on top of the target, or flip it to the other side. I add an OnValidate that raises minDistanceScale to at least 0.1 and keeps maxDistanceScale at or above minDistanceScale. Inspector edits cannot produce a scale range that runs backwards.

Edge cases. If minFOV equals maxFOV, Mathf.InverseLerp returns 0 and the scale sits at minDistanceScale, which is the sensible "no zoom" reading. With one player and maintainMinimumSize set, targetFOV is minFOV, so t is 0 and the camera sits at minDistanceScale × cameraOffset. This matches the lens mode holding minFOV. When singlePlayerView is on, Update skips both AdjustCameraToFitAllPlayers and UpdateCameraPositionFromInspector, as it does today. The scale is then simply left where it was, and that mode is no worse off than before. SinglePlayerViewZone only toggles singlePlayerView, so it is unaffected.

A worked example with the defaults: zoomPadding 1.5, zoomMultiplier 4, minFOV 40, maxFOV 80, cameraOffset (0, 10, -10), groundOffset 0, and two players at (-8, 0, 0) and (8, 0, 0). The center is the origin, the largest distance is 8, and padding makes it 12. Times 4 that is 48, inside the clamp. In FieldOfView mode, today and afterwards, the lens eases toward 48 and the follow offset toward (0, 10, -10). In Distance mode t is (48 − 40) / 40 = 0.2, so the scale is 1 + 0.2 × 1.5 = 1.3. The offset eases toward (0, 13, -13) and the lens toward 60.

A wider spread: players at (-20, 0, 0) and (20, 0, 0) give 20 × 1.5 × 4 = 120, clamped to 80. FieldOfView mode drives the lens to its widest angle of 80. Distance mode gets t = 1 and scale 2.5, so the offset goes to (0, 25, -25) while the lens stays at 60. With groundOffset 2, as in the existing tests, the center is lifted and the distance to each player at ±8 becomes the square root of 68, about 8.25. The zoom value is then about 49.5 and the Distance scale about 1.36. The vertical lift keeps counting toward the spread, as the existing comment says.

Compatibility. The default mode is FieldOfView, and in that mode the scale is exactly 1. The scaled offset is then cameraOffset itself, so the follow offset target, the lens target and the log message in InitializeCamera stay as they are. Scenes built with AddComponent and no configuration get the old behaviour. The tests that check Follow, the center position with groundOffset, and the single-player center still hold, because the center computation is not touched.

A test should pin down a few things. In the default mode with two spread players, the follow offset still converges to cameraOffset and the lens to the clamped FOV. In Distance mode with players at ±8, the transposer offset converges toward cameraOffset × 1.3 and the lens toward distanceModeFOV. A single player with maintainMinimumSize ends at minDistanceScale × cameraOffset. Setting maxDistanceScale below minDistanceScale in the inspector is corrected back to the minimum.

I keep the lens easing rate at the existing hard-coded 3 in both branches, so a mode switch feels the same as a lens zoom does now. I also leave the null-skipping and division in the center calculation alone, since they have nothing to do with how the zoom is expressed.

@@ -16,6 +16,28 @@
     public float maxFOV = 80f;
     public float zoomMultiplier = 4f;
     public bool maintainMinimumSize = true;
+
+    public enum ZoomMode
+    {
+        FieldOfView,
+        Distance
+    }
+
+    [Header("Zoom Mode")]
+    [Tooltip("FieldOfView widens the lens as players spread apart. Distance holds the lens steady and pulls the camera back along the offset instead.")]
+    public ZoomMode zoomMode = ZoomMode.FieldOfView;
+
+    [Tooltip("Offset scale used when players are close together (Distance mode only)")]
+    public float minDistanceScale = 1f;
+
+    [Tooltip("Offset scale used when players are far apart (Distance mode only)")]
+    public float maxDistanceScale = 2.5f;
+
+    [Tooltip("Lens field of view held while zooming by distance")]
+    public float distanceModeFOV = 60f;
+
+    // Current multiplier applied to cameraOffset; stays at 1 in FieldOfView mode
+    private float targetDistanceScale = 1f;
 
     [Header("Camera Offset (Adjustable in Play Mode)")]
     [Tooltip("Adjust in Play Mode to change camera position. X=side, Y=height, Z=distance")]
@@ -34,6 +56,13 @@
     {
         Debug.Log("CameraCenterObject initialized, waiting for players...");
         // We'll initialize the camera in Update once players are found
+    }
+
+    void OnValidate()
+    {
+        // Keep the distance range usable: a zero or negative scale would put the camera on the target
+        minDistanceScale = Mathf.Max(0.1f, minDistanceScale);
+        maxDistanceScale = Mathf.Max(minDistanceScale, maxDistanceScale);
     }
 
     /// <summary>
@@ -95,12 +124,12 @@
             // 1 on each axis.
             if (transposer != null)
             {
-                transposer.m_FollowOffset = cameraOffset; // Use the offset from the inspector
+                transposer.m_FollowOffset = GetScaledOffset(); // Use the offset from the inspector
             }
             else
             {
                 transposer = virtualCamera.AddCinemachineComponent<CinemachineTransposer>();
-                transposer.m_FollowOffset = cameraOffset; // Use the offset from the inspector
+                transposer.m_FollowOffset = GetScaledOffset(); // Use the offset from the inspector
                 transposer.m_XDamping = 1.0f;  // Adjust for smoother camera movement
                 transposer.m_YDamping = 1.0f;
                 transposer.m_ZDamping = 1.0f;
@@ -188,6 +217,14 @@
     }
 
     /// <summary>
+    /// The inspector offset multiplied by the current distance zoom scale (1 in FieldOfView mode).
+    /// </summary>
+    Vector3 GetScaledOffset()
+    {
+        return cameraOffset * targetDistanceScale;
+    }
+
+    /// <summary>
     /// Lets the inspector offset be changed during play; the transposer eases toward it instead of
     /// jumping.
     /// </summary>
@@ -199,14 +236,17 @@
         var transposer = virtualCamera.GetCinemachineComponent<CinemachineTransposer>();
         if (transposer == null) return;
         
+        // Target includes the distance zoom scale, so zooming by distance eases the same way
+        Vector3 targetOffset = GetScaledOffset();
+
         // Only update if it different
-        if (transposer.m_FollowOffset != cameraOffset)
+        if (transposer.m_FollowOffset != targetOffset)
         {
             // Each frame closes deltaTime × smoothness of the gap; at 60 fps and smoothness 3 that
             // is about 5% per frame.
             transposer.m_FollowOffset = Vector3.Lerp(
                 transposer.m_FollowOffset, 
-                cameraOffset, 
+                targetOffset, 
                 Time.deltaTime * positionSmoothness
             );
         }
@@ -241,12 +281,30 @@
             targetFOV = minFOV; // Use minimum FOV for single player
         }
         
-        // Apply the FOV with smooth transition
-        virtualCamera.m_Lens.FieldOfView = Mathf.Lerp(
-            virtualCamera.m_Lens.FieldOfView, 
-            targetFOV, 
-            Time.deltaTime * 3f
-        );
+        if (zoomMode == ZoomMode.Distance)
+        {
+            // Map the same spread onto an offset scale so existing zoom tuning carries over
+            float t = Mathf.InverseLerp(minFOV, maxFOV, targetFOV);
+            targetDistanceScale = Mathf.Lerp(minDistanceScale, maxDistanceScale, t);
+
+            // Hold the lens steady; the follow offset does the zooming
+            virtualCamera.m_Lens.FieldOfView = Mathf.Lerp(
+                virtualCamera.m_Lens.FieldOfView, 
+                distanceModeFOV, 
+                Time.deltaTime * 3f
+            );
+        }
+        else
+        {
+            targetDistanceScale = 1f;
+
+            // Apply the FOV with smooth transition
+            virtualCamera.m_Lens.FieldOfView = Mathf.Lerp(
+                virtualCamera.m_Lens.FieldOfView, 
+                targetFOV, 
+                Time.deltaTime * 3f
+            );
+        }
         
         // Debug visualization
         Debug.DrawLine(
